When one theme replaces another, the outgoing music always fades out over a fixed two seconds. Scenes that need a snappier cut, or a slower crossfade, cannot get one. Make the fade-out length adjustable per scene from the inspector, with a way to cut the old theme off at once. The current two-second behaviour should stay the default.

Each theme starts the same way. The Play method calls FadeOtherOut, which starts a FadeSourceOut coroutine for whatever theme is playing. That coroutine ramps the intro and loop volume from 1 down to 0 and then stops both sources. The length of the ramp is written twice as the literal 2.0f: once as the loop bound and once as the divisor that turns the timer into a fraction. So every scene gets exactly two seconds, and there is no way to tune it without editing the code.

I want to add a public serialized float, fadeOutDuration, next to the other mixer settings. It defaults to 2.0f, so existing scenes and scenes built in code keep today's timing. FadeSourceOut reads the value once into a local at the start and uses that local for both the bound and the divisor. Reading it once matters because a fade runs across many frames. If someone changes the setting while a fade is under way, the fraction would jump and the volume would step up or down abruptly. A fade that has already started should finish on the timing it began with.

I considered two other approaches. One is a parameter on FadeOtherOut or on each Play method. That would change public signatures that GameSystem probably calls, and it would spread the choice across every call site. The other is to reuse the mixer snapshot transition time used by ChangeToMenue. That setting controls a different thing, the menu and background mix, and it is deliberately 0 there, so it is not the right source. A single inspector field is the natural fit. The component already exposes its mixer, snapshots and weights that way.

The edge case is a duration of zero or less. With the local as the bound, the while condition timer < duration is false straight away for 0 or any negative value. The body never runs, so there is no division by zero, and the coroutine falls through to Stop on both sources. Unity runs a coroutine synchronously up to its first yield, so the old theme stops inside FadeOtherOut, before the new theme's Play call. The early exit that handles restarting the same theme lives inside the loop, so it is skipped in this case. That is harmless, because an instant stop has no window in which the theme could be restarted. The doc comment on FadeSourceOut still says "over 2 s", so I am correcting it to describe the setting and the instant-stop case.

Two examples show the effect. With the default 2.0 and a frame where the timer has reached 1.0, val is 0.5 and both volumes are 0.5, exactly as now. That keeps the existing mid-fade check, which expects the Castle volumes to sum between 0.1 and 1.9, valid. With fadeOutDuration set to 0.5, the same frame at timer 0.25 also gives volume 0.5, and the sources stop after about half a second. A test should cover three things. The 2.0 default must still produce a partial volume mid-fade. A value of 0 must leave the previous theme's intro and loop stopped immediately after the next Play call. The new theme must still start at volume 1.

@@ -15,6 +15,12 @@
 	/// needed.
 	/// </summary>
 	public float[] weights;
+
+	/// <summary>
+	/// Seconds the outgoing theme takes to fade out when another theme starts. Zero or less stops
+	/// it at once.
+	/// </summary>
+	public float fadeOutDuration = 2.0f;
 
 	public AudioSource ThemeIntro;
 	public AudioSource ThemeLoop;
@@ -50,14 +56,17 @@
 	}
 
 	/// <summary>
-	/// Fades the sources from volume 1 to 0 over 2 s, then stops them. It exits early, leaving them
-	/// playing, if the same theme was started again during the fade.
+	/// Fades the sources from volume 1 to 0 over fadeOutDuration seconds, then stops them. A
+	/// duration of zero or less stops them at once. It exits early, leaving them playing, if the
+	/// same theme was started again during the fade.
 	/// </summary>
 	IEnumerator FadeSourceOut(AudioSource intro, AudioSource loop)
 	{
+		// Read once so a change to the setting does not affect a fade already under way.
+		float duration = fadeOutDuration;
 		float timer = 0.0f;
-		while (timer < 2.0f) {
-			float val = timer / 2.0f; 
+		while (timer < duration) {
+			float val = timer / duration; 
 			if(intro != null)
 				intro.volume = 1.0f - val;
 			loop.volume = 1.0f - val;
